Players get no feedback when a skill actually unlocks. Points are saved and counted, but reaching the 100-point threshold goes unmarked. The unlock routine is never called. Even if it were, it only prints to the console, and it treats exactly 100 points as not yet earned, while `TemHabilidade` treats 100 as held. The three `TextUIGanhoHabilidades` texts are never filled.

When a grant pushes a skill from below the threshold to or over it, the game should show a short-lived on-screen notice with a readable skill name. The notice should use the same inclusive rule as `TemHabilidade` and fire only on the crossing.

Today `DarPontos(string, float)` reads the stored value through `PersistenceManager.instance.GetSkill`, adds the new points and writes the sum back with `SetSkill`. It then records the last skill and amount, hands them to `gerenciadorShowSkills.iniciarContabilizar`, and asks the `vThirdPersonMotor` to recheck movement skills. Nothing in that path asks whether the grant has just made the player hold the skill. The component has a private `GanhouHabilidade` meant for that moment, but no line in the class calls it, so it is dead.

`GanhouHabilidade` also compares with a strict `>`, and its own comment says that at exactly 100 points nothing is printed. `TemHabilidade` uses `>=`. The two disagree about the boundary value, and 100 is a very likely total. There are calls that grant exactly `100` to `SKILL_MOVIMENTACAO_KEY`, both as an int literal and as `100f`. For a player starting at zero, that is the exact value where the two rules split.

The public `TextUIGanhoHabilidades` array of three `Text` slots shows the intended direction. It was clearly meant to show gained skills, and nothing writes to it. So the missing feature is not a new concept. It is finishing a half-built one: detect the unlock, decide whether it is new, and put a message into those slots.

I detect the crossing inside `DarPontos`, because only there do I know the value both before and after the grant. I read the stored points once into a local and compute whether the skill was already held before the grant, using the same `PONTOS_PARA_GANHAR_HABILIDADE` with `>=`. Then I add the points and save as before. If the skill was not held and the new total is at or over the threshold, I call `GanhouHabilidade`. Checking "was below, now at or above" is what keeps the notice from firing on every later grant to a skill the player already has. Checking only the new total inside `GanhouHabilidade` would repeat the notice on every grant.

An alternative would be to call `GanhouHabilidade` on every grant and let it compare old and new values itself. But it only receives the key, and the old value is gone by then. Passing it in would mean changing a signature for no gain. Keeping the crossing test in `DarPontos` and keeping `GanhouHabilidade` as the "announce it" step is the smaller move.

Inside `GanhouHabilidade` I replace the strict comparison with a call to `TemHabilidade`, so there is one rule for "held" in the class. It still validates the key, still logs the same error for an invalid one, and still prints `"ganhou "+habilidade`. It now also builds a message and hands it to a new private helper that fills a slot. `TemHabilidade` reads back through `GetSkill`, which probably returns what `SetSkill` just stored. That matches how `DarPontos` already reads and writes through the same pair. Since the caller only calls it after a crossing, the `TemHabilidade` check is a consistency guard, not the primary filter.

The skill keys are not fit to show a player. I add a public static array of display names in the same order as `SKILLS`, plus a private lookup that finds the key's index with the same `System.Array.FindIndex` predicate that `HabilidadeValida` uses. If the index is missing or past the end of the names array, the lookup falls back to the raw key. `SKILLS` itself stays untouched. NPC scripts index into it by position and the persistence code compares against its constants, so its order and contents must not move.

For the slots, I look for the first non-null `Text` whose text is empty. If all configured slots are busy, I reuse them round-robin through a private index, so the slot after the one filled most recently is the one overwritten. Null entries in the inspector array are skipped. If the array is null or has no usable entry, the helper returns quietly. A scene without the UI wired up then keeps granting points exactly as now. Each shown message starts a coroutine that waits a public, inspector-tunable number of seconds. It clears the slot only if that slot still holds the same message, so an older timer does not wipe a newer notice that replaced it.

`Start` has to clear the slots first. Otherwise editor placeholder text would make every slot look busy and the empty-slot search would never succeed. `Start` already contains a `PlayerPrefs.GetString` line, which I keep as it is, and I add the clearing loop after it.

Order inside `DarPontos` matters for one edge case. The existing comment says a missing `vThirdPersonMotor` makes the call throw after the points are saved. I place the unlock call before that line, so the notice is still shown in that case, and I update the comment to say the throw comes after both the save and the notice. Negative grants still work. A skill dropped below the threshold and raised again will announce a second time, which seems right for a "you now have this" message. The array overload `DarPontos(string[], float[])` loops into the single-skill version, so one NPC reward that unlocks two skills fills two slots at once. That is why having three slots is useful.

Take a player with 60 `SKILL_ESCALAR_KEY` points who receives 40. Today the stored value becomes 100, the counter animates, and nothing announces the unlock. With the new lines, the prior value 60 is below 100 and the new total 100 is at least 100. `TemHabilidade` agrees, "ganhou Skill.Climb" is printed, and the first empty slot shows "Você aprendeu a habilidade Escalar!" for four seconds. If that player later gets another 10, the stored value goes from 100 to 110 in both versions. Now the prior 100 already counts as held, so no notice appears. A grant that goes from 30 to 90 stays silent in both.

A test should pin down the crossing at exactly the boundary, 60 plus 40, and confirm no repeat on a grant above it. It should check that a `null` or empty `TextUIGanhoHabilidades` array causes no exception and still saves the points. It should check that with three busy slots a fourth unlock replaces the oldest. It should also confirm that an invalid key still logs the existing error and stores nothing.

@@ -24,6 +24,11 @@
 	public static string[] SKILLS = { SKILL_MOVIMENTACAO_KEY, SKILL_ESCALAR_KEY, SKILL_REPARAR_KEY, SKILL_BICICLETA_KEY, 
 										SKILL_PLANTAR_KEY, SKILL_BASQUETE_KEY, SKILL_PESCAR_KEY, SKILL_CAVALO_KEY, SKILL_ARCO_KEY,
                                         SKILL_CARRO_KEY, SKILL_PIANO_KEY, SKILL_CAMINHAO_KEY};
+
+	//nomes exibidos ao jogador, na mesma ordem de SKILLS
+	public static string[] NOMES_HABILIDADES = { "Movimentação", "Escalar", "Reparar", "Bicicleta",
+										"Plantar", "Basquete", "Pescar", "Cavalo", "Arco",
+										"Carro", "Piano", "Caminhão"};
     public Text fraseHabilidade;
     private string ultimaHabilidade;
     private float ultimosPontos;
@@ -35,10 +40,28 @@
 
     public Text[] TextUIGanhoHabilidades = new Text[3];
 
+    //tempo, em segundos, que o aviso de nova habilidade fica na tela
+    public float duracaoAvisoHabilidade = 4f;
+
+    //próximo slot a ser reaproveitado quando todos estiverem ocupados
+    private int proximoAvisoSubstituido = 0;
+
     // Use this for initialization
     void Start ()
     {
         PlayerPrefs.GetString("entrouCarro","false");
+
+        //limpa os avisos para que os slots comecem livres
+        if(TextUIGanhoHabilidades != null)
+        {
+            for(int i = 0; i < TextUIGanhoHabilidades.Length; i++)
+            {
+                if(TextUIGanhoHabilidades[i] != null)
+                {
+                    TextUIGanhoHabilidades[i].text = "";
+                }
+            }
+        }
     }
 
 
@@ -58,7 +81,9 @@
 	/// </summary>
 	public void DarPontos(string habilidade, float pontos) {
 		if(HabilidadeValida(habilidade)) {
-			float pontosAtuais = PersistenceManager.instance.GetSkill(habilidade) + pontos;
+			float pontosAnteriores = PersistenceManager.instance.GetSkill(habilidade);
+			bool jaTinhaHabilidade = pontosAnteriores >= PONTOS_PARA_GANHAR_HABILIDADE;
+			float pontosAtuais = pontosAnteriores + pontos;
 
 			PersistenceManager.instance.SetSkill(habilidade, pontosAtuais);
             ultimaHabilidade = habilidade;
@@ -66,8 +91,14 @@
 
             gerenciadorShowSkills.iniciarContabilizar(habilidade, pontos);
            
+            // Announces the skill only when this grant crosses the threshold.
+            if(!jaTinhaHabilidade && pontosAtuais >= PONTOS_PARA_GANHAR_HABILIDADE)
+            {
+                GanhouHabilidade(habilidade);
+            }
+
             // Needs a vThirdPersonMotor on this same object; without one this throws after the
-            // points are already saved.
+            // points are already saved and any unlock notice is shown.
             transform.GetComponent<vThirdPersonMotor>().CheckMovementSkill();
 		}
 		else {
@@ -78,11 +109,11 @@
 	private void GanhouHabilidade(string habilidade)
     {
 		if(HabilidadeValida(habilidade)) {
-			float pontosTotais = PersistenceManager.instance.GetSkill(habilidade);
-			// Strictly greater: at exactly 100 points nothing is printed.
-			if(pontosTotais > PONTOS_PARA_GANHAR_HABILIDADE)
+			// Same inclusive rule as TemHabilidade: 100 points or more means the skill is held.
+			if(TemHabilidade(habilidade))
             {
                 print("ganhou "+habilidade);
+                MostrarAvisoHabilidade("Você aprendeu a habilidade " + NomeDaHabilidade(habilidade) + "!");
             }
 		}
 		else {
@@ -108,6 +139,66 @@
 		}
 	}
 
+    private string NomeDaHabilidade(string habilidade)
+    {
+        int indice = System.Array.FindIndex(SKILLS, valor => valor == habilidade);
+        if(indice >= 0 && indice < NOMES_HABILIDADES.Length)
+        {
+            return NOMES_HABILIDADES[indice];
+        }
+        return habilidade;
+    }
+
+    private void MostrarAvisoHabilidade(string mensagem)
+    {
+        if(TextUIGanhoHabilidades == null)
+        {
+            return;
+        }
+
+        int slot = -1;
+        for(int i = 0; i < TextUIGanhoHabilidades.Length; i++)
+        {
+            if(TextUIGanhoHabilidades[i] != null && string.IsNullOrEmpty(TextUIGanhoHabilidades[i].text))
+            {
+                slot = i;
+                break;
+            }
+        }
+
+        //todos ocupados: substitui o aviso mais antigo
+        if(slot < 0)
+        {
+            for(int n = 0; n < TextUIGanhoHabilidades.Length; n++)
+            {
+                int i = (proximoAvisoSubstituido + n) % TextUIGanhoHabilidades.Length;
+                if(TextUIGanhoHabilidades[i] != null)
+                {
+                    slot = i;
+                    break;
+                }
+            }
+        }
+
+        if(slot < 0)
+        {
+            return;
+        }
+
+        proximoAvisoSubstituido = (slot + 1) % TextUIGanhoHabilidades.Length;
+        TextUIGanhoHabilidades[slot].text = mensagem;
+        StartCoroutine(LimparAvisoHabilidade(TextUIGanhoHabilidades[slot], mensagem));
+    }
+
+    IEnumerator LimparAvisoHabilidade(Text texto, string mensagem)
+    {
+        yield return new WaitForSeconds(duracaoAvisoHabilidade);
+        if(texto != null && texto.text == mensagem)
+        {
+            texto.text = "";
+        }
+    }
+
     IEnumerator mostrarPontosGanhos()
     {
         yield return new WaitForSeconds(1);
